The three setters that show a row's name, level and strength each carry their own copy of the same display steps: look up the controls if the label is still unset, write the text, and discard any failure. Only the label and the text differ, so a fix to how a label is written has to be made three times and can easily miss one. Please have that behaviour live in one place. Callers should notice nothing: the same signatures, the same stored values, the same displayed text, and still no exception when a label is missing.

SetPlayerName, SetPlayerLevel and SetStrength all do the same thing in the same order. Each stores its argument in a field, checks whether its label is null, calls InitControls if so, then assigns the label's text inside a try block with an empty catch. The only real differences are which label field is involved and whether the value is already a string or goes through System.Convert.ToString first.

The cost of this is in maintenance, not in wrong output. The rule that a label which was never found is tolerated silently is written out three times, but only the name setter explains it. Somebody reading the level or strength setter sees an empty catch with no reason given, and somebody changing the rule has to find all three copies. I want one method that owns the lookup, the write and the discarded failure, with the explanation beside it.

The detail that needs care is how the label reaches that method. On the first call the field is normally still null, and InitControls is what assigns it. If I passed the label by value, the shared method would hold the null it was given at the start, InitControls would fill the field, and the write would still go to the stale null and be swallowed. The first name set on a fresh row would then silently fail to appear. Passing the field by ref avoids that, because the parameter and the field are the same storage and the assignment is seen straight away. That is why the new SetLabelText takes a ref UILabel, and why its comment says so.

An alternative would be to replace the try and catch with a null check, which looks tidier. I am leaving that alone, because the empty catch covers more than a null label: it also hides anything the text assignment itself might throw. Narrowing it would let exceptions reach callers that do not get them today, and that is a behaviour decision, not a removal of duplication. Another option is to let each setter call InitControls itself and share only the write, but that leaves a piece of the pattern repeated three times.

Take SetPlayerLevel(12) on a row whose level label exists but has not been looked up yet. Today mPlayerLevel becomes 12, the label is null, InitControls runs and assigns it, and the label shows "12". With the shared method mPlayerLevel still becomes 12 first, the string "12" is passed along with the field, the null check triggers InitControls, and the ref parameter then refers to the found label, which shows "12".

Now take SetStrength(350) on a row with no strength label. Today mPlayerStrength is 350, InitControls leaves the label null, the write throws inside the try block and the caller gets a normal return. Afterwards the same happens one level deeper: 350 is stored before SetLabelText is entered, and the exception is discarded there. The conversion to a string now happens before the lookup instead of after it, but converting an int depends on nothing the lookup does, so the result is the same.

The existing comment about the scan running only while the label is unset stays true where it is, since it now describes whichever label was passed in. The summary on SetPlayerName does need attention, because it talks about a try block that will no longer be in that method. I will have it state the outcome for the caller and let the shared method describe the mechanism.

A test should pin the first call above all: on a fresh row with all three labels present, calling any one of the setters before anything else must show its text, which is what a by-value parameter would break. It should also check that each setter reaches its own label, and that with a label absent the setter returns normally. For the name and level, GetPlayerName and GetPlayerLevel should still give back what was passed in.

@@ -44,13 +44,22 @@
 
     /// <summary>
     /// The name is stored before the UI is touched, so GetPlayerName returns it even when no
-    /// matching label exists. In that case, reading text on the null label throws inside the try
-    /// block, and the exception is discarded.
+    /// matching label exists. In that case nothing is shown, and no exception reaches the caller.
     /// </summary>
     public void SetPlayerName(string name)
     {
         mPlayerName = name;
-        if (mLabelPlayerName == null)
+        SetLabelText(ref mLabelPlayerName, name);
+    }
+
+    /// <summary>
+    /// Writes text to one of the row's labels. The label field is passed by reference because
+    /// InitControls may assign it during this call. Writing to a label that is still null throws
+    /// inside the try block, and the exception is discarded.
+    /// </summary>
+    void SetLabelText(ref UILabel label, string text)
+    {
+        if (label == null)
         {
             // The scan runs only while this label is still unset. Because InitControls does
             // nothing after its first run, a label that was not found stays null.
@@ -58,7 +67,7 @@
         }
         try
         {
-            mLabelPlayerName.text = name;
+            label.text = text;
         }
         catch
         {
@@ -84,17 +93,7 @@
     public void SetPlayerLevel(int level)
     {
         mPlayerLevel = level;
-        if (mLabelPlayerLevel == null)
-        {
-            InitControls();
-        }
-        try
-        {
-            mLabelPlayerLevel.text = System.Convert.ToString(level);
-        }
-        catch
-        {
-        }
+        SetLabelText(ref mLabelPlayerLevel, System.Convert.ToString(level));
     }
 
     /// <summary>
@@ -105,17 +104,7 @@
     {
         mPlayerStrength = iStrength;
 
-        if (mLabelPlayerStrength == null)
-        {
-            InitControls();
-        }
-        try
-        {
-            mLabelPlayerStrength.text = System.Convert.ToString(iStrength);
-        }
-        catch
-        {
-        }
+        SetLabelText(ref mLabelPlayerStrength, System.Convert.ToString(iStrength));
     }
 
 	/// <summary>
